On the product search page, switching between searching by code and searching by name throws away the typed text and the matches found. Someone who searches a code, tries a name and then goes back has to type the code again and wait for the same load. Each kind of search should keep its own text, matches and info view while the page is open, and switching back should show them as they were left, without a new load. A kind not used yet starts empty, with the info view as it first appears.

The page has one search bar and one ProductListView, and both search modes share them. Just before it stores the new value, the SearchMode setter calls ClearSearchQueryAndResults, which clears the Text property of SearchView and, once the list exists, calls ClearProducts on it. So every flip is destructive, in both directions. The mode constants tell the two searches apart, but nothing on the page remembers what either of them was doing.

Take a user in code mode who searches for ab12 and gets matches. They flip to name mode to compare and flip back. Under the present lines the first flip empties the bar and the list, and the second flip empties them again, so code mode comes back with no text and no rows. Under the new lines the first flip stores ab12 with the code mode and hides its list. The second flip puts ab12 back in the bar and shows that same list with its rows.

The info view has a related flaw. A search that passes the length check sets InfoView.IsVisible to false, and nothing in the clearing step touches it. After a good code search, the first flip to name mode therefore gives an empty bar over an empty list with the info view still hidden. Since text and rows are going to belong to a mode, the visibility of the info view should too, and a mode that has never been used should start with whatever visibility the page has right after InitializeComponent.

The smallest fix would be to remember only the text per mode and run the search again on return. I decide against that. It repeats a load the user has already waited for, it loses the scroll position, and it starts a second load on a list that may still be busy with the first. Restoring the text without any rows would be cheaper, but then the bar shows a query next to an empty list, which reads as if nothing matched.

Giving each mode its own ProductListView avoids all of this. Both lists sit in Placeholder and only the current one is visible, so a flip changes visibility and never touches the data. It also settles a case that is awkward with one shared list: if a load started in code mode finishes after the user has moved to name mode, the shared list probably fills with code matches under the name title. With two lists, the late rows land in the hidden code list, where they belong.

The per-mode data is small: the query text, the info flag and the list. I put these in a private nested class, ModeState, and hold one instance for codes, one for names and a reference to the active one. ShowState does the whole transition. It writes the current text and info flag into the state being left, hides its list, then applies the same three things from the state being entered. Taking a snapshot on leaving means the search handler does not have to keep the stored flag in step by itself.

The constructor needs a little care with order. Both states have to exist before SearchMode is first assigned, and they have to be built after InitializeComponent, because they read InfoView and add to Placeholder. Creating them straight after that call satisfies both. On the first assignment there is no active state, so ShowState skips the saving half, and the bar receives a null query, which is the same empty value that ClearValue leaves today. The old check for a missing list goes away because the lists now always come first.

The int property stays public and keeps its rule that any value other than MODE_SEARCH_BY_CODE means name mode, and the getter still returns exactly what was assigned. One difference is visible to a caller: assigning the mode that is already active used to wipe the page, and now it saves and restores the same state, so nothing changes on screen. That follows from the purpose of the change. The product list page constructs this page without arguments and subscribes to ProductEditedAfterSearch, and neither depends on the clearing.

The search handler takes the active state into a local before it configures the list and awaits the load. From there on it works only with that local, so a flip during the await cannot redirect anything to the other list. The query is still chosen by SearchMode, and the list is still marked NeedRefresh, so pressing search again on a restored query loads fresh rows. That is also how a user refreshes matches that have sat hidden for a while.

Two living lists bring one new risk, which is the change callback. OnProductChanged pops the page and then sends the message. I do not know how ProductListView learns of a change. If it listens to something global, both lists could report the same product, and the page would call PopAsync twice and take an extra page off the stack. So the callback passes along the state that ran the search, and OnProductChanged ignores any state that is not on screen. For the visible list the pop and the message stay as they are, in the same order.

The cost is a second ProductListView for every opened page, even when the user never flips. I could create the name list only on first use, but that needs extra bookkeeping for the initial info flag and makes the setter harder to follow. An unused list has no query and no rows, so I expect it to be cheap, though it is worth checking that its constructor does not start a load. Placeholder should also be a layout that gives no room to invisible children, which is probably true for the usual ones.

A test should search in code mode, flip twice, and expect the same text, the same rows and no second load. It should do the same with ab12 in code mode and lamp in name mode, checking that each flip shows the right one. It should also check that the first visit to name mode is empty with the info view in its starting state, that a load finishing after a flip leaves the visible list alone, and that a report from the hidden list neither pops the page nor sends a message.

@@ -1,10 +1,11 @@
 /*
  * Searches products either by code or by name and shows the matches in a ProductListView hosted in
- * the Placeholder layout. A toolbar item flips SearchMode, and each flip relabels that item, the
- * search placeholder and the page title, then clears the query and the listed results. A search of
- * at least four characters builds a batched query for the current mode, hands it to the list view
- * and awaits the load. When the list reports a product change, the page pops itself and broadcasts
- * that product through MessagingCenter.
+ * the Placeholder layout, one list per mode. A toolbar item flips SearchMode, and each flip relabels
+ * that item, the search placeholder and the page title, then brings back the query, the results and
+ * the info view as that mode was left. A search of at least four characters builds a batched query
+ * for the current mode, hands it to that mode's list view and awaits the load. When the list on
+ * screen reports a product change, the page pops itself and broadcasts that product through
+ * MessagingCenter.
  */
 using Dorbelia.Api;
 using Dorbelia.Pages;
@@ -23,7 +24,17 @@
         private static int MODE_SEARCH_BY_NAME = 1;
         private static int MINIMUM_SEARCH_QUERY_LENGTH = 4;
 
-        private ProductListView ListView;
+        // What one search mode keeps while the other mode is on screen.
+        private class ModeState
+        {
+            public string Query;
+            public bool ShowInfo;
+            public ProductListView Results;
+        }
+
+        private ModeState codeState;
+        private ModeState nameState;
+        private ModeState activeState;
 
         private int searchMode;
         public int SearchMode
@@ -47,18 +58,35 @@
                     SearchView.Placeholder = AppStrings.ProductName;
                     Title = AppStrings.ProductSearchByName;
                 }
-                ClearSearchQueryAndResults();
                 searchMode = value;
+                ShowState(value == MODE_SEARCH_BY_CODE ? codeState : nameState);
             }
         }
-        void ClearSearchQueryAndResults()
+
+        ModeState CreateState()
         {
-            SearchView.ClearValue(SearchBar.TextProperty);
-            // Needed because the constructor first sets SearchMode before ListView is created.
-            if(ListView != null)
+            var state = new ModeState
             {
-                ListView.ClearProducts();
+                ShowInfo = InfoView.IsVisible,
+                Results = new ProductListView { IsVisible = false }
+            };
+            Placeholder.Children.Add(state.Results);
+            return state;
+        }
+
+        void ShowState(ModeState next)
+        {
+            // No state is active yet when the constructor first sets SearchMode.
+            if (activeState != null)
+            {
+                activeState.Query = SearchView.Text;
+                activeState.ShowInfo = InfoView.IsVisible;
+                activeState.Results.IsVisible = false;
             }
+            activeState = next;
+            SearchView.Text = next.Query;
+            InfoView.IsVisible = next.ShowInfo;
+            next.Results.IsVisible = true;
         }
 
         private ToolbarItem SearchBy;
@@ -68,6 +96,9 @@
             // item.
             SearchBy = new ToolbarItem { Icon = "number.png", Text = AppStrings.ProductSearchByCode, };
             InitializeComponent();
+            // Both states must exist before SearchMode is first set, because its setter shows one.
+            codeState = CreateState();
+            nameState = CreateState();
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -77,8 +108,6 @@
             SearchMode = MODE_SEARCH_BY_CODE;
 
             ToolbarItems.Add(SearchBy);
-            ListView = new ProductListView();
-            Placeholder.Children.Add(ListView);
         }
 
         async void OnSearchAction(object sender, EventArgs e)
@@ -95,17 +124,23 @@
                 InfoView.IsVisible = false;
                 // The list view is reconfigured on every search with the query for the current
                 // mode, the change callback and the NeedRefresh state, and only then loaded.
-                ListView.PreparedQuery = SearchMode == MODE_SEARCH_BY_CODE ?
+                ModeState state = activeState;
+                state.Results.PreparedQuery = SearchMode == MODE_SEARCH_BY_CODE ?
                         ProductQueries.BatchedSearchByProductCodeQuery(SearchView.Text) :
                         ProductQueries.BatchedSearchByProductNameQuery(SearchView.Text);
-                ListView.OnProductChangeNotify = OnProductChanged;
-                ListView.State = RSEPage.PageState.NeedRefresh;
-                await ListView.LoadProductsOnDemand();
+                state.Results.OnProductChangeNotify = (product, isEdited) => OnProductChanged(state, product, isEdited);
+                state.Results.State = RSEPage.PageState.NeedRefresh;
+                await state.Results.LoadProductsOnDemand();
             }
         }
 
-        void OnProductChanged(Product RecentProduct, bool isEdited)
+        void OnProductChanged(ModeState source, Product RecentProduct, bool isEdited)
         {
+            // The hidden list stays alive too, but only the one on screen may close the page.
+            if (source != activeState)
+            {
+                return;
+            }
             Navigation.PopAsync();
             // Subscribers to "ProductEditedAfterSearch" with a ProductSearchPage sender receive
             // the changed product.
